An item's readable custom previews are sent strictly one after another: read from disk, uploaded, and only then is the next one read. For items with several previews, disk and network take turns waiting for each other, which slows every sync that sends them. Reading the next preview should overlap with sending the previous one. The storage must still get one upload at a time, in input order, and the results, their order and the exception a caller sees must stay the same. It is acceptable that one extra preview is read before a failed upload is reported.

The loop over custom previews awaits `UploadCustomPreviewAsync` for each preview whose metadata result is `Found`, and only then adds the result to `customResults`. That method starts with `GetPreviewImagesAsync` and goes on to the upload, so one await covers both the read and the network transfer. While a preview is being sent, nothing reads the next one, and while the next one is read, nothing is being sent.

This is a path worth speeding up. The sending step calls `UploadPreviewsAsync` for each asset, and the action for added previews calls `UploadCustomImagePreviewsAsync` directly, so the wait is paid again for every item with more than one custom preview. The two kinds of work probably use different resources, the local disk and decoder on one side and the connection to the storage on the other, and overlapping them is where the gain lies.

The obvious alternative is to start all previews at once, or a few at a time, and await them together. I decide against that. It would put several calls into `mPreviewsStorage` and `mItemPreviewsManager` at the same moment, and I have no grounds for assuming either of them is built for it. It would also hold the decoded images of many previews in memory and let uploads finish in any order. A two-stage overlap keeps each stage to a single call at a time: one read next to one upload, never two of the same kind from this loop.

To overlap them I need to separate the read from the send. `ReadPreviewImagesAsync` does only the read, with the same `UnsupportedFullSizeResolutionStrategy.None` as today. `UploadReadPreviewAsync` takes over the rest of the present method, and receives the read as a task which it awaits inside the existing `try`. A failed read therefore still lands in the same `catch (Exception e)`, with the same exception object, and the handling after it does not have to know that the read began earlier. The read helper is an async method on purpose: if the manager throws before returning a task, that exception also ends up in the task instead of escaping into the loop.

In the loop I wait for the read to finish through `Task.WhenAny`, because that completes without throwing when the read fails. Then I await `previousUpload`, and only then start the upload of the current preview without awaiting it. The loop can move on to the next preview while that transfer runs. Awaiting the read before moving on is what bounds the work: at most one preview is being sent while one other is being read or waits for its turn. The price is the images of two previews in memory at once, where today there is one.

Take three readable previews and suppose, purely as an illustration, that each read takes 2 units of time and each upload takes 2. The present lines run read, upload, read, upload, read, upload, which is 12 units. With the overlap, the first read takes 2, then upload one runs beside read two, upload two beside read three, and upload three runs alone, which gives 8. An item with a single preview gains nothing and loses nothing worth mentioning, since there is no neighbour to overlap with.

The delicate part is errors. Today an exception from the first upload leaves the loop before the second preview is touched. With an upload in flight, something about the second preview may throw first, and leaving then would abandon a running upload and hide its outcome. So the public method keeps the list of started uploads and awaits every one in a `finally`. If the upload in flight fails as well, its exception replaces the later one, which is the exception a caller gets today. If it succeeds, the later exception goes on to the caller as before.

I await the uploads one by one instead of using `Task.WhenAll`. For a cancelled task, `WhenAll` surfaces a fresh `TaskCanceledException`, while awaiting the task itself rethrows the exception that was actually raised. Awaiting in list order also fills `customResults` in input order, so callers still receive a `List` with one entry per preview, and an empty sequence still gives an empty list.

Previews whose metadata is not `Found` need care too. Under `ReplaceImage` the loop uploads a placeholder straight away, so it has to await `previousUpload` first, otherwise two uploads would overlap. I leave the placeholder upload itself awaited in place, because no image is read for it and making it overlap as well would mean reshaping that branch for a case that is probably rare. Its result joins the list as a completed task, and so does a recorded failure, which sends nothing and therefore need not wait for anyone.

Two differences remain, and I accept both. When an upload fails, the next preview may already have been read, and the failure is reported only after that read is done. If that read failed too, its exception is never looked at, because the upload's exception ends the call; on current runtimes this only reaches the unobserved task event and does not bring the process down. Neither changes what is stored or returned.

`UploadCustomPreviewAsync` is public, so it keeps its signature and becomes a thin combination of the two halves for a single preview. One assumption still has to be checked: that the manager can read one preview while the storage is busy with another. They are separate services handed in through the constructor, so I expect this to hold, but a shared connection or lock behind them would cut the gain.

A test should use a fake storage whose first upload stays open until released, and assert that the second preview's read starts before that release while the second upload does not. A second test should mix a readable preview, an unavailable one and another readable one, and pin the order of the results under both strategies. A third should let the first upload fail while the second preview also throws, and assert that the caller gets the upload's exception. A last one should cancel while an upload is in flight and check that the call does not return before that upload has ended.

@@ -184,6 +184,33 @@
             CancellationToken cancellation)
         {
             var customResults = new List<CustomPreviewUploadResult>();
+            var uploads = new List<Task<CustomPreviewUploadResult>>();
+
+            try
+            {
+                await StartCustomUploadsAsync(assetGuid, previews, unavailableImagesStrategy, uploads, cancellation).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The last upload may still be in flight here, even when a later preview has
+                // thrown. It is always awaited, and its own exception wins over the later one.
+                foreach (var upload in uploads)
+                {
+                    customResults.Add(await upload.ConfigureAwait(false));
+                }
+            }
+
+            return customResults;
+        }
+
+        private async Task StartCustomUploadsAsync(
+            Guid assetGuid,
+            IEnumerable<ICustomImagePreview> previews,
+            UnavailableImagesStrategy unavailableImagesStrategy,
+            List<Task<CustomPreviewUploadResult>> uploads,
+            CancellationToken cancellation)
+        {
+            Task previousUpload = Task.FromResult(true);
 
             foreach (var customImagePreview in previews)
             {
@@ -195,14 +222,24 @@
                 if (generateMetadataResult.ImageStatus == PreviewImageStatus.Found)
                 {
                     var metadata = generateMetadataResult.ImageMetadata;
-                    var customResult = await UploadCustomPreviewAsync(
-                        assetGuid, 
-                        customImagePreview, 
-                        metadata, 
+                    // WhenAny waits for the read without throwing; a failed read is handled by
+                    // UploadReadPreviewAsync.
+                    var imagesRead = ReadPreviewImagesAsync(customImagePreview, cancellation);
+                    await Task.WhenAny(imagesRead).ConfigureAwait(false);
+
+                    // Uploads go out one at a time. This one is not awaited here, so the next
+                    // preview is read while it is in flight.
+                    await previousUpload.ConfigureAwait(false);
+                    var upload = UploadReadPreviewAsync(
+                        assetGuid,
+                        customImagePreview,
+                        metadata,
+                        imagesRead,
                         unavailableImagesStrategy,
-                        cancellation).ConfigureAwait(false);
-
-                    customResults.Add(customResult);
+                        cancellation);
+
+                    uploads.Add(upload);
+                    previousUpload = upload;
                 }
                 else
                 {
@@ -210,6 +247,8 @@
                     // uploaded directly with empty metadata and is recorded as Successful.
                     if (unavailableImagesStrategy == UnavailableImagesStrategy.ReplaceImage)
                     {
+                        await previousUpload.ConfigureAwait(false);
+
                         var imageUnavailableImage = CreateUnavailableImageReplacement();
                         var links = await mPreviewsStorage.UploadAsync(
                             mWebCatalogGuid,
@@ -220,11 +259,11 @@
                             ImageMetadata.Empty,
                             cancellation).ConfigureAwait(false);
 
-                        customResults.Add(
+                        uploads.Add(Task.FromResult(
                             CustomPreviewUploadResult.Successful(
                                 assetGuid,
                                 customImagePreview,
-                                links));
+                                links)));
                     }
                     else
                     {
@@ -234,13 +273,11 @@
                             ? ErrorCode.MissingPreview
                             : ErrorCode.PreviewNotReadable;
 
-                        customResults.Add(
-                            CustomPreviewUploadResult.Failed(assetGuid, customImagePreview, errorCode, generateMetadataResult.Exception));
+                        uploads.Add(Task.FromResult(
+                            CustomPreviewUploadResult.Failed(assetGuid, customImagePreview, errorCode, generateMetadataResult.Exception)));
                     }
                 }
             }
-
-            return customResults;
         }
 
         public async Task<CustomPreviewUploadResult> UploadCustomPreviewAsync(
@@ -250,6 +287,36 @@
             UnavailableImagesStrategy unavailableImagesStrategy,
             CancellationToken cancellation)
         {
+            return await UploadReadPreviewAsync(
+                assetGuid,
+                preview,
+                metadata,
+                ReadPreviewImagesAsync(preview, cancellation),
+                unavailableImagesStrategy,
+                cancellation).ConfigureAwait(false);
+        }
+
+        private async Task<GetPreviewImagesResult> ReadPreviewImagesAsync(
+            ICustomImagePreview preview,
+            CancellationToken cancellation)
+        {
+            // UnsupportedFullSizeResolutionStrategy.None is used here, unlike the native path,
+            // so unsupported sizes surface as failures that the ReplaceImage branch of
+            // UploadReadPreviewAsync can still turn into a placeholder.
+            return await mItemPreviewsManager.GetPreviewImagesAsync(
+                preview,
+                UnsupportedFullSizeResolutionStrategy.None,
+                cancellation).ConfigureAwait(false);
+        }
+
+        private async Task<CustomPreviewUploadResult> UploadReadPreviewAsync(
+            Guid assetGuid,
+            ICustomImagePreview preview,
+            ImageMetadata metadata,
+            Task<GetPreviewImagesResult> imagesRead,
+            UnavailableImagesStrategy unavailableImagesStrategy,
+            CancellationToken cancellation)
+        {
             // Either the catch block or the images branch below fills this result, and the
             // ReplaceImage step may then overwrite it.
             CustomPreviewUploadResult customResult = null;
@@ -257,13 +324,7 @@
             GetPreviewImagesResult images = null;
             try
             {
-                // UnsupportedFullSizeResolutionStrategy.None is used here, unlike the native path,
-                // so unsupported sizes surface as failures that the ReplaceImage branch below can
-                // still turn into a placeholder.
-                images = await mItemPreviewsManager.GetPreviewImagesAsync(
-                    preview,
-                    UnsupportedFullSizeResolutionStrategy.None,
-                    cancellation).ConfigureAwait(false);
+                images = await imagesRead.ConfigureAwait(false);
             }
             catch (Exception e)
             {
